The last-run graphics can mark the four corners of the measured rectangle, but nothing on the image shows the angle measured at each one. An operator who wants to know which corner is out of range, and by how much, has to look the values up in the result and match them to the picture by hand. Add an optional display that writes each corner's angle, in degrees, at that corner, coloured green or red according to whether it passes. It must be off by default, work independently of the corner markers, and carry over when a tool is cloned.

The record code already has a switch for the corners: when `_display4Corners` is on, a marker for each corner goes under the input-image record. A marker says where the corner was found and nothing about the angle measured there. The angles exist in the result, and they are what the two thresholds are meant to judge, so the most useful number in the tool is the one the picture leaves out.

I want a separate switch, not more output from the existing one. If the labels hung off `Display4Corners`, everyone who has the markers on today would get four extra graphics they did not ask for, and nobody could have the numbers without the crosshairs. A new `DisplayCornerAngles` property, backed by a field that starts false, leaves the existing record contents as they are until someone opts in. Its setter raises `SfCreateLastRunRecord`, the same as its neighbours `Display4Corners` and `DisplayHorzLine`, so toggling it asks for a rebuilt record without another run.

The defaults settle the unit question. `_angleMinThreshold` is 1.562069680534925 and `_angleMaxThreshold` is 1.579522973054868, which are 89.5 and 90.5 degrees expressed in radians. The corner angles are compared with those bounds, so they must be radians too. A label reading 1.562 is hard to judge at a glance, so I convert for display only. The stored result and the thresholds keep their unit, because anything consuming them probably expects radians.

Three decimals are deliberate. Take a corner at 1.562 radians, just under the default minimum. It converts to about 89.496 degrees, and with two decimals the label would read 89.50 in red, which looks like a contradiction against a limit of 89.5. With three it reads 89.496 and the colour makes sense. Rounding can still hide a smaller miss, but at that scale the colour is the answer and the text is only a guide.

For the colour, a corner passes when its angle lies between the two thresholds, both ends included, or when the result reports `AllCornerSAreRightAngle`. That override matters: if the operator has declared all corners right angles, a red label would argue with its verdict. The edge segments probably follow the same rule, and the two must agree on screen, so that is worth checking side by side. The gain over edge colours is that a label belongs to one corner, whereas an edge has two ends and cannot say which of them is at fault.

Some concrete values. With the default thresholds and the override false, a top-left angle of 1.5 shows no figure on the image today, whichever corner switch is set. With the new switch on, the top-left corner carries a red label of 85.944 degrees. An angle of exactly 1.562069680534925 gives 89.500 in green, since the lower bound is inclusive. If the override is true, the 1.5 corner still reads 85.944 but turns green. With the switch off, none of these labels is created.

The four labels differ only in key, position, angle and annotation, so one small private method builds the record for each. Writing the label setup out four times would invite one copy drifting from the others, particularly in the pass test. The method takes the selected space from the input image, because the corner coordinates have to be read in the same space as the picture. The calls sit right after the corner markers, where the image has to be present already, and each record gets its own key so that labels and markers can be shown together.

The copy constructor has to take the new switch over as it does the others, otherwise a cloned tool would quietly lose its labels. Saved tools are the other concern. The class keeps its state in plain fields, and a tool saved earlier has no value for the new one. The base class probably leaves a missing field at its default, which for a bool is false, the very setting I want; loading an older saved tool should still be tried before relying on it.

If the record is built before any run, the labels show whatever the initial result holds, probably zeros at the origin. The markers take their positions from the same result, so I accept that and do not invent a has-run state for one optional graphic. An angle that is not a number fails both comparisons and comes out red unless the override is set, which is the right signal. The edit control may want a checkbox for the switch as well, but the property is usable from code without one.

A test should pin down that the default record contains no angle labels, and that turning the switch on adds exactly four, with or without the markers. It should check the text and colour for 1.5, for an angle equal to each threshold, and for an out-of-range angle with the override set. Last, a clone of a tool with the switch on should have it on too.

@@ -105,6 +105,7 @@
             _displayLeftLine = other._displayLeftLine;
             _displayRightLine = other._displayRightLine;
             _display4Corners = other._display4Corners;
+            _displayCornerAngles = other._displayCornerAngles;
             _displayHorzLine = other._displayHorzLine;
             _displayVertLine = other._displayVertLine;
             _displayTopSeg = other._displayTopSeg;
@@ -288,6 +289,13 @@
             get { return _display4Corners; }
             set { _display4Corners = value; OnChanged(SfCreateLastRunRecord); }
         }
+        public bool DisplayCornerAngles
+        {
+            get { return _displayCornerAngles; }
+            // Shows the measured angle, in degrees, at each corner. It is independent of
+            // Display4Corners, so the values can be shown with or without the markers.
+            set { _displayCornerAngles = value; OnChanged(SfCreateLastRunRecord); }
+        }
         public bool DisplayHorzLine
         {
             get { return _displayHorzLine; }
@@ -359,6 +367,29 @@
                 CogRecord rInputImage = new CogRecord("InputImage", typeof(ICogImage), CogRecordUsageConstants.Result, false, InputImage, "Final Input Image");
                 newRecord.SubRecords.Add(rInputImage);
             }
+        }
+        /// <summary>
+        /// Builds the record for one corner angle label. The angle is given in radians, like the
+        /// thresholds, and is converted to degrees for the label text only.
+        /// </summary>
+        private CogRecord CreateCornerAngleRecord(string recordKey, double x, double y, double angle, string annotation)
+        {
+            // A corner passes when all corners are reported as right angles, or when its own
+            // angle lies within [min, max], inclusive.
+            bool pass = _result.AllCornerSAreRightAngle
+                || (angle >= _angleMinThreshold && angle <= _angleMaxThreshold);
+
+            // Three decimals keep an angle just outside a threshold from being rounded onto it
+            // in most cases.
+            string text = (angle * 180.0 / Math.PI).ToString("F3") + "\u00B0";
+
+            CogGraphicLabel AngleLabel = new CogGraphicLabel();
+            AngleLabel.SelectedSpaceName = _InputImage.SelectedSpaceName;
+            AngleLabel.Alignment = CogGraphicLabelAlignmentConstants.TopLeft;
+            AngleLabel.SetXYText(x, y, text);
+            AngleLabel.Color = pass ? CogColorConstants.Green : CogColorConstants.Red;
+            AngleLabel.Interactive = false;
+            return new CogRecord(recordKey, typeof(ICogGraphicInteractive), CogRecordUsageConstants.LastRunDiagnostic, false, AngleLabel, annotation);
         }
         protected override void InternalCreateLastRunRecord(ICogRecord newRecord, int lastRunRecordEnable, int lastRunRecordDiagEnable)
         {
@@ -614,6 +645,20 @@
                         MarkBotLeft.SelectedSpaceName = _InputImage.SelectedSpaceName;
                         rInputImage.SubRecords.Add(new CogRecord("BottomLeftCorner", typeof(ICogGraphicInteractive), CogRecordUsageConstants.LastRunDiagnostic, false, MarkBotLeft, "Bottom Left Corner"));
                     }
+
+                    // The angle labels have their own switch and their own record names, so they
+                    // can be shown together with the corner markers or alone.
+                    if (_displayCornerAngles)
+                    {
+                        rInputImage.SubRecords.Add(CreateCornerAngleRecord("TopLeftAngle",
+                            _result.TopLeftCornerX, _result.TopLeftCornerY, _result.Angle_TopLeftCorner, "Top Left Angle"));
+                        rInputImage.SubRecords.Add(CreateCornerAngleRecord("TopRightAngle",
+                            _result.TopRightCornerX, _result.TopRightCornerY, _result.Angle_TopRightCorner, "Top Right Angle"));
+                        rInputImage.SubRecords.Add(CreateCornerAngleRecord("BottomRightAngle",
+                            _result.BottomRightCornerX, _result.BottomRightCornerY, _result.Angle_BottomRightCorner, "Bottom Right Angle"));
+                        rInputImage.SubRecords.Add(CreateCornerAngleRecord("BottomLeftAngle",
+                            _result.BottomLeftCornerX, _result.BottomLeftCornerY, _result.Angle_BottomLeftCorner, "Bottom Left Angle"));
+                    }
                     #endregion
                 }
             }
@@ -658,6 +703,11 @@
         /// </summary>
         private double _angleMinThreshold = 1.562069680534925;
         private double _angleMaxThreshold = 1.579522973054868;
+        /// <summary>
+        /// The corner angle labels start hidden, so the last-run graphics only gain them on
+        /// request.
+        /// </summary>
+        private bool _displayCornerAngles = false;
         /// <summary>
         /// Only the centre marker and the four edge segments are shown by default. The raw lines,
         /// corners and centre lines start hidden.
